A line load can only carry one intensity for its whole length. Loads that grow from one end to the other, such as water pressure along an upright member, have to be averaged or cut into short uniform pieces. Let a load hold a different intensity at its end point, varying linearly in between, and let callers read the value part way along and the total load. Adding one load onto another on the same segment must pair the right ends even if the two run in opposite directions. Loads given a single intensity stay uniform and behave as today.

The class keeps exactly one intensity vector, `_intensity`, next to `_sp` and `_ep`. The three-vector constructor fills it component by component, both `SetIntensity` overloads overwrite it, and both `AddIntensity` overloads accumulate into it. Nothing ties a value to one point or the other, so the only load it can express is one that is constant along the segment. A linearly growing load simply has no place to live.

That is a real limit for a straight line load. Pressure that rises with depth along an upright member gives a trapezoid, not a rectangle. Today the caller must pick one number for it or split the member into several short uniform loads. The first choice loses the distribution, and the second multiplies objects and still only approximates the shape.

Take a load from (0,0,0) to (4,0,0) that should be (0,0,-10) at the start and (0,0,-30) at the end. At present the caller can store -10, -30 or a mean of -20 in z. Over a length of 4 these stand for -40, -120 and -80. Only the mean gives the right total, and it no longer says which end is heavier.

I add a second vector, `_endIntensity`, and read `_intensity` as the value at the start point. With both ends known, a linear run between them is fully defined. The example then holds -10 and -30, gives -20 when asked for the value at ratio 0.5, and gives a total of (0,0,-80), which is the mean of the two ends times the length.

The alternative is to store a slope or a difference next to the single value. That would leave `SetIntensity` and `AddIntensity` almost untouched, because a zero difference already means uniform. I prefer the two end values, since that is how a person describes such a load and it mirrors the pair of points. It also means that replacing the start point does not silently reinterpret a slope stored per unit of length.

Compatibility rests on what the existing entry points mean. A caller who gives one intensity means a uniform load, so the three-vector constructor copies that value to both ends, and so do both `SetIntensity` overloads. If `SetIntensity` wrote the start only, a load built with the default constructor and then given (0,0,-10) would taper to zero at its end. Over a length of 4 its total would come out as -20 instead of -40, with no warning.

The price is that order matters: `SetIntensity` called after `SetEndIntensity` wipes out the separate end value. I find this right, because otherwise a reused object could keep an old end value after being told to be uniform. It does deserve a comment, so I state it at the head of the intensity section, together with the fact that `GetIntensity` gives the start value. Code that reads only that value from a varying load gets an incomplete picture, so whoever starts creating such loads has to check the readers.

`AddIntensity` with one vector, or with three numbers, adds the same amount to both ends. That is what superposing a uniform load on a linear one does: the ends shift together and their difference stays. For loads that are uniform to begin with, `_intensity` receives exactly the same addition as now. A new overload with two vectors takes one increment per end, and it does nothing if either is null, so a load is never half updated.

Direction becomes important once the ends differ. The header says that `hasSameEndPoints` accepts segments in either direction, which is harmless while a load has one intensity. With two, a caller who finds a match and adds start to start would put the values at the wrong points if the other load runs backwards. I therefore want the class to do this addition itself rather than leave the trap to each caller.

Suppose the load above receives one that runs from (4,0,0) to (0,0,0), with -5 at its own start and 0 at its own end, and a tolerance of 0.01. Pairing by name gives -15 and -30, which is wrong, because the -5 acts at x = 4. Comparing the distances from `_sp` to the other load's two points shows the reversal, the values are swapped, and the result is -10 and -35.

That overload returns false and changes nothing when the segments do not match, and the null check in `hasSameEndPoints` covers a missing load as well. If the tolerance is larger than the segment, both directions may match, and then the nearer point decides, with a tie going to the forward pairing. I fetch the other load's values through its getters, which hand out separate vectors, so adding a load to itself does not read a vector while it is being written.

For the value part way along I use a ratio, with 0 at the start and 1 at the end, rather than a distance. A ratio needs no length and stays meaningful if the two points coincide. Outside that range there is no load, but returning the nearer end value is kinder than extrapolating, since a ratio computed as 1.0000001 should not matter. Returning the stored values directly at both limits also avoids rounding there.

The total uses `GetLenght`, under its existing spelling, and the mean of the ends, which is exact for a linear variation. It assumes that intensity is expressed per unit of length, which is probably what the term means to all callers, since the class states no units. A segment of zero length gives a zero total. The new four-vector constructor chains to the three-vector one and then overwrites the end value, so a null end intensity fails on access just as a null intensity does.

A test should first pin the old contract: after the three-vector constructor, `SetIntensity` or a single-value `AddIntensity`, both ends are equal and `GetIntensity` returns what it did before. Then it should check the -10 to -30 load for its midpoint and total, the reset through `SetIntensity`, and ratios below 0 and above 1. The reversed addition needs its own case, along with one where the segments differ and both ends must stay untouched.

@@ -1,6 +1,8 @@
 /*
- * Models a straight line load as a start point, an end point and an intensity vector, each held in
- * its own Vector owned by the instance. Constructors fill these fields component by component from
+ * Models a straight line load as a start point, an end point and an intensity vector at each of
+ * the two, every one held in its own Vector owned by the instance. The intensity varies linearly
+ * between the points and is uniform unless a separate end intensity is given.
+ * Constructors fill these fields component by component from
  * the given vectors. Getters hand out a new Vector rather than the stored field, so callers never
  * hold a reference to internal state. Setters and AddIntensity ignore null vectors.
  * hasSameEndPoints compares segments in either direction within a tolerance, and GetLenght gives
@@ -20,6 +22,7 @@
       _sp = new Vector();
       _ep = new Vector();
       _intensity = new Vector();
+      _endIntensity = new Vector();
     }
     public LineLoad( Vector sp, Vector ep )
     {
@@ -35,6 +38,7 @@
       _ep.y = ep.y;
       _ep.z = ep.z;
       _intensity = new Vector();
+      _endIntensity = new Vector();
     }
     public LineLoad( Vector sp, Vector ep, Vector intensity )
     {
@@ -51,6 +55,18 @@
       _intensity.x = intensity.x;
       _intensity.y = intensity.y;
       _intensity.z = intensity.z;
+      // A single intensity means a uniform load, so the end point gets the same value.
+      _endIntensity = new Vector();
+      _endIntensity.x = intensity.x;
+      _endIntensity.y = intensity.y;
+      _endIntensity.z = intensity.z;
+    }
+    public LineLoad( Vector sp, Vector ep, Vector intensity, Vector endIntensity )
+      : this( sp, ep, intensity )
+    {
+      _endIntensity.x = endIntensity.x;
+      _endIntensity.y = endIntensity.y;
+      _endIntensity.z = endIntensity.z;
     }
     //
     // sp methods
@@ -105,14 +121,19 @@
     //
     // intensity methods
     //
+    // SetIntensity makes the load uniform by giving both ends the same value, so it also replaces
+    // an end intensity set earlier. GetIntensity returns the value at the start point.
+    //
     public void SetIntensity( Vector intensity )
     {
       if ( intensity == null ) return;
       _intensity.copy( intensity );
+      _endIntensity.copy( intensity );
     }
     public void SetIntensity( double px, double py, double pz )
     {
       _intensity.init( px, py, pz );
+      _endIntensity.init( px, py, pz );
     }
     public Vector GetIntensity()
     {
@@ -129,12 +150,73 @@
     public void AddIntensity( Vector addIntensity )
     {
       if ( addIntensity == null ) return;
-      // Unlike SetIntensity, this builds on the stored value through add instead of replacing it.
+      // Unlike SetIntensity, this builds on the stored values through add instead of replacing
+      // them. Both ends get the same increment, so their difference is kept.
       _intensity.add( addIntensity );
+      _endIntensity.add( addIntensity );
     }
     public void AddIntensity( double px, double py, double pz )
     {
       _intensity.add( px, py, pz );
+      _endIntensity.add( px, py, pz );
+    }
+    public void AddIntensity( Vector addIntensity, Vector addEndIntensity )
+    {
+      if ( addIntensity == null || addEndIntensity == null ) return;
+      _intensity.add( addIntensity );
+      _endIntensity.add( addEndIntensity );
+    }
+    public bool AddIntensity( LineLoad lineLoad, double tolerance )
+    {
+      // Returns false and changes nothing when the two loads do not share their end points.
+      if ( !hasSameEndPoints( lineLoad, tolerance ) ) return false;
+      // The other load may run the opposite way, in which case its two values are swapped.
+      if ( _sp.distance( lineLoad.GetSP() ) <= _sp.distance( lineLoad.GetEP() ) )
+        AddIntensity( lineLoad.GetIntensity(), lineLoad.GetEndIntensity() );
+      else
+        AddIntensity( lineLoad.GetEndIntensity(), lineLoad.GetIntensity() );
+      return true;
+    }
+    //
+    // end intensity methods
+    //
+    public void SetEndIntensity( Vector endIntensity )
+    {
+      if ( endIntensity == null ) return;
+      _endIntensity.copy( endIntensity );
+    }
+    public void SetEndIntensity( double px, double py, double pz )
+    {
+      _endIntensity.init( px, py, pz );
+    }
+    public Vector GetEndIntensity()
+    {
+      Vector endIntensity = new Vector();
+      endIntensity.copy( _endIntensity );
+      return endIntensity;
+    }
+    public void GetEndIntensity( ref double px, ref double py, ref double pz )
+    {
+      px = _endIntensity.x;
+      py = _endIntensity.y;
+      pz = _endIntensity.z;
+    }
+    public Vector GetIntensityAt( double ratio )
+    {
+      // 0 is the start point and 1 the end point. Outside that range the nearer end counts.
+      if ( ratio <= 0.0 ) return GetIntensity();
+      if ( ratio >= 1.0 ) return GetEndIntensity();
+      return new Vector( _intensity.x + ratio * ( _endIntensity.x - _intensity.x ),
+                         _intensity.y + ratio * ( _endIntensity.y - _intensity.y ),
+                         _intensity.z + ratio * ( _endIntensity.z - _intensity.z ) );
+    }
+    public Vector GetTotalLoad()
+    {
+      // The mean of the two end values times the length is exact for a linear variation.
+      double length = GetLenght();
+      return new Vector( 0.5 * ( _intensity.x + _endIntensity.x ) * length,
+                         0.5 * ( _intensity.y + _endIntensity.y ) * length,
+                         0.5 * ( _intensity.z + _endIntensity.z ) * length );
     }
     public bool hasSameEndPoints( LineLoad lineLoad, double tolerance )
     {
@@ -169,6 +251,7 @@
     //
     private Vector _sp;
     private Vector _ep;
-    private Vector _intensity;
+    private Vector _intensity;    // at the start point
+    private Vector _endIntensity; // at the end point
   }
 }
